Page ranges with a blank part, such as "1, ,2", "1, " or "1,,", are rejected as unparsable, although "1,,2" is accepted. A stray space or comma should not invalidate the user's selection. Skip blank parts wherever they occur; ranges containing nothing else must still be rejected.

The parser already means to forgive empty parts: the comment at the top of the loop says ",1" and "1,,2" parse like "1" and "1,2". But the only test for this is semiColonPos == 0, which needs the comma to be the very first character of what is left. A single space before that comma defeats it, and so does a blank remainder with no comma after it. Such a part is then treated as a value, and since it is not a number, the whole input comes back as false with pageNumbers null.

For "1, ,2", the first pass takes 1 and leaves " ,2". There semiColonPos is 1, so the blank part is not skipped and the result is false. With the new condition the text before the comma is recognised as blank, the loop moves on to "2", and the result is true with 1, 2. For "1,,", the remainder after 1 is ",", which is skipped today and leaves an empty string that fails as a number. Stopping as soon as the remainder is blank gives true with 1 instead.

I considered stripping all spaces from the input up front, but that would turn "1 2" into 12, which silently selects the wrong page. Testing each part for blankness leaves such malformed numbers failing as they do now. The one thing that needs care is input made only of blanks, such as "," or " ". It fails today because the blank part is not a number; once blanks are skipped it would succeed with an empty array, which probably means selecting no pages at all. So I return false when nothing was collected, and the summary has to say both things.

PageRangeParser branches on the same boolean, so it also starts to accept ranges like "1, " that it is refused today; that is the intended effect. Tests should pin down "1, ,2", " ,1", "1, " and "1,," as successes with their exact numbers, "," and " " as failures with a null array, and "1 2" as still failing.

@@ -104,8 +104,8 @@
 
 		/// <summary>
 		/// Returns false, with pageNumbers null, for null or empty input, any character other than
-		/// digits, spaces, commas and dashes, a leading dash, or a part that is not a number. "2-4,
-		/// 3" gives 2, 3, 4, 3.
+		/// digits, spaces, commas and dashes, a leading dash, nothing but blank parts, or a part that
+		/// is neither blank nor a number. "2-4, 3" gives 2, 3, 4, 3.
 		/// </summary>
 		internal static bool ParseCommaDelimitedPageList(string rangeStr, out int[] pageNumbers)
 		{
@@ -140,15 +140,18 @@
 
 			while (true)
 			{
-				// Empty parts are skipped, so ",1" and "1,,2" parse like "1" and "1,2". A trailing
-				// comma ends the loop.
+				// Parts that are empty or hold only spaces are skipped, so ",1" and "1, ,2" parse
+				// like "1" and "1,2". A trailing comma or a blank remainder ends the loop.
+				if (string.IsNullOrWhiteSpace(candidate))
+					break;
+
 				int semiColonPos = candidate.IndexOf(',');
 
 				if (components != null) components = null;
 
 				if (-1 != semiColonPos)
 				{
-					if (semiColonPos == 0)
+					if (string.IsNullOrWhiteSpace(candidate.Substring(0, semiColonPos)))
 					{
 						candidate = candidate.Substring(semiColonPos + 1);
 						continue;
@@ -237,6 +240,13 @@
 
 				if (-1 == semiColonPos)
 					break;
+			}
+
+			// Only blank parts, e.g. "," or " ". There is no selection in that.
+			if (nums.Count == 0)
+			{
+				pageNumbers = null;
+				return false;
 			}
 
 			pageNumbers = (nums.ToArray(typeof(Int32)) as int[]);
